At startup the view module puts nine views into named regions and assumes every region already exists. If the shell creates one later, for instance inside a tab that has not been opened, the lookup throws. Every view after it is then missing and the view controller never starts.

Startup should finish regardless. Views whose regions exist appear at once, as today. A view whose region does not exist yet should appear when that region is created. A region that is never created should leave only its own view unshown and no longer stop startup.

The layout step takes views one after another and adds each with `_regionManager.Regions["..."].Add(...)`. The comment beside the menu says what that costs: the region collection throws when asked for a name it does not hold. So the module relies on the shell having created all nine regions, from `MenuRegion` to `OverviewPlotRegion`, by the time `OnInitialized` runs.

That is a strong assumption for a WPF shell. Prism creates a region when the control hosting it is processed, and a control inside a template or an unopened tab may only be reached later. Whether the present shell has such a place still has to be checked, but nothing here protects against it. Moving one panel into a tab would be enough to turn a layout change into a startup failure.

The damage goes well beyond the panel concerned, because placement is sequential and comes before the controller. Suppose `NowPlotRegion` does not exist yet. Under the present lines the menu, log table, mag terminal, marker list, survey line list, split plot and selected plot are placed, which is seven views. The eighth lookup throws, so the overview plot is never added. The exception leaves `AddViews()`, so the controller does not run either. If the missing name is `MenuRegion`, nothing is placed at all.

With the new lines the same case goes differently. The seven earlier views are added as before and the now plot is registered against `NowPlotRegion`. The overview plot is then added to its own region and the controller starts. When the shell later creates `NowPlotRegion`, Prism asks its registrations for content and receives the very view that was handed over. When all nine regions exist, the new code makes the same nine `Add` calls in the same order, so the ordinary startup is unchanged.

I put the choice in one private helper, `PlaceView`, which takes a region name and a view. It checks `ContainsRegionWithName` and adds directly when the region is there. Otherwise it calls `RegisterViewWithRegion` with a delegate that returns the view. All nine placements go through it, because a fix for the plots alone would leave the menu or the terminal with the same weakness.

I considered using `RegisterViewWithRegion` for everything, since Prism also fills a region that already exists when content is registered. I keep the direct call for existing regions because it leaves the normal path exactly as it is, including how a failure inside `Add` surfaces. Catching the lookup exception and moving on would be worse: startup would finish, but the view would be lost even if its region appeared a moment later.

The delegate returns the object already built and does not resolve another. That matters here, because the views are tied to models configured beforehand: the log table has `IsNowMode` set, the terminal is about to be shown with two-way traffic allowed, and the selected and now plots are the models given to `InitializeView`. Registering by type would let Prism build its own view with no link to that setup. The cost is that the delegate keeps the view alive, which is acceptable for panels that belong to the main screen. If such a region were removed and created again, it would be offered the same instance, so the old host must have released it first.

There is a trade-off with misspelt names. Today a wrong name fails loudly at startup, whereas afterwards the view simply waits for a region that never comes. At this point the module cannot tell a late region from a wrong one, so I accept that and state it in the helper's summary. A missing panel is still noticeable, and it no longer takes unrelated panels with it.

Three comments have to follow the behaviour. The file header says the views are added to their regions, the summary on `OnInitialized` says the controller starts with the views already in place, and the note at the menu says each name must exist. The first two now allow for waiting views, and the third goes because the rule moves into the helper. One thing to check is whether the controller reaches into a region while starting, since it could then meet one that is still absent. The application adds the module with `AddModule(typeof(ViewModule))`, and that needs no change because the constructor and both interface methods keep their signatures.

A test should use a real `RegionManager`. With all nine regions present, each should hold exactly one view after `OnInitialized`. With `NowPlotRegion` left out, the other eight should be filled and the controller started. Creating the region afterwards, with Prism's default behaviours attached, should then show the same instance as `splitPlot.NowPlot.View`. A variant without `MenuRegion` is worth having too, since there the present code places nothing.

@@ -3,7 +3,8 @@
  * container, then places the first views into named Prism regions. Prism calls RegisterTypes
  * first, which fills the injected Unity container through several private helpers and does not use
  * the registry it is given. OnInitialized then resolves and configures the menu, log table, mag
- * terminal, marker list, survey line list and plot views, adds them to their regions, and starts
+ * terminal, marker list, survey line list and plot views, adds them to their regions (a view whose
+ * region does not exist yet is kept until the shell creates that region), and starts
  * ViewModuleController. The plots are built in a fixed order so the overview plot shares the now
  * plot's view selection model and the split plot holds the selected and now plots.
  */
@@ -116,8 +117,10 @@
     }
 
     /// <summary>
-    /// Views are added to their regions before the controller runs, so Run starts with the menu,
-    /// log, terminal, list and plot views already in place.
+    /// Views are handed to their regions before the controller runs, so Run starts with the menu,
+    /// log, terminal, list and plot views already built. Each one is in place by then if its region
+    /// exists; a view whose region is created later appears at that point and does not hold up the
+    /// other views or the controller.
     /// </summary>
     public void OnInitialized(IContainerProvider containerProvider) {
       AddViews();
@@ -356,22 +359,20 @@
         _container.Resolve<ISetupView>();
 
       IMenuPresentationModel menu = _container.Resolve<IMenuPresentationModel>();
-      // Each region name must exist in the shell; Prism's region collection throws when asked for
-      // a name it does not hold.
-      _regionManager.Regions["MenuRegion"].Add(menu.View);
+      PlaceView("MenuRegion", menu.View);
 
       IMagLogTablePresentationModel magLogTable = _container.Resolve<IMagLogTablePresentationModel>();
 
       // The log table is switched to now mode before its view is placed in the log region.
       magLogTable.IsNowMode = true;
-      _regionManager.Regions["LogRegion"].Add(magLogTable.View);
+      PlaceView("LogRegion", magLogTable.View);
 
       // build this as a mag terminal
       ISerialPortMonitorPresentationModel magTerminal = _container.Resolve<ISerialPortMonitorPresentationModel>();
       // Configured as a mag device with two-way traffic before its view is shown.
       magTerminal.DeviceType = DeviceType.Mag;
       magTerminal.AllowTwoWay = true;
-      _regionManager.Regions["MagTerminalRegion"].Add(magTerminal.View);
+      PlaceView("MagTerminalRegion", magTerminal.View);
 
 
       // This mapping must be in place before the view is resolved below, because the locator
@@ -380,19 +381,36 @@
       IMarkerListView markerList = _container.Resolve<IMarkerListView>();
       // The marker list view itself goes into the region, whereas the other entries add a
       // presentation model's View.
-      _regionManager.Regions["MarkerRegion"].Add(markerList);
+      PlaceView("MarkerRegion", markerList);
 
       ISurveyLineListPresentationModel surveyLineList = _container.Resolve<ISurveyLineListPresentationModel>();
-      _regionManager.Regions["SurveyLineRegion"].Add(surveyLineList.View);
+      PlaceView("SurveyLineRegion", surveyLineList.View);
 
       BuildPlotViews(out ISplitPlotPresentationModel splitPlot, out IOverviewPresentationModel overviewPlot);
 
       // SelectedPlot and NowPlot are the models passed to InitializeView in BuildPlotViews, so
       // these regions show those same plots.
-      _regionManager.Regions["SplitPlotRegion"].Add(splitPlot.View);
-      _regionManager.Regions["SelectedPlotRegion"].Add(splitPlot.SelectedPlot.View);
-      _regionManager.Regions["NowPlotRegion"].Add(splitPlot.NowPlot.View);
-      _regionManager.Regions["OverviewPlotRegion"].Add(overviewPlot.View);
+      PlaceView("SplitPlotRegion", splitPlot.View);
+      PlaceView("SelectedPlotRegion", splitPlot.SelectedPlot.View);
+      PlaceView("NowPlotRegion", splitPlot.NowPlot.View);
+      PlaceView("OverviewPlotRegion", overviewPlot.View);
+    }
+
+    /// <summary>
+    /// Adds the view to the named region, or leaves it registered for that name when the shell has
+    /// not created the region yet. A name the shell never creates leaves the view unshown.
+    /// </summary>
+    private void PlaceView(string regionName, object view) {
+      // Prism's region collection throws when asked for a name it does not hold, so the name is
+      // checked first.
+      if (_regionManager.Regions.ContainsRegionWithName(regionName)) {
+        _regionManager.Regions[regionName].Add(view);
+        return;
+      }
+
+      // Prism calls the delegate when the region is created. It returns the view built here, not a
+      // new one, so the view stays attached to the presentation model configured for it.
+      _regionManager.RegisterViewWithRegion(regionName, () => view);
     }
 
     /// <summary>
